The creature tests only check the expensive per-frame work of SmartFish and WaypointHeightAdjuster in the easy case. The fish test places a jump-free zone inside the ray and on the masked layer. The adjuster test uses two waypoints with the near one listed first. A faster version of either script could skip the ray's distance or mask, or stop scanning early, and still pass. Add cases that pin down these limits.

The fish jump test puts a JumpFreeZone on layer 8 at y -1.5 under a fish whose ray looks down two units with a mask of 1 << 8. The fish must stay still until the zone is switched off. The ray is probably cast on every frame, which makes it the hot path someone will want to trim. Changing it to cast without a distance, or against all layers, would block the jump at least as often as it does now. The single existing case cannot tell those versions apart. The same is true of WaypointHeightAdjuster. It probably walks its waypoints every frame. The only test passes `new[] { near, far }` with Near first, so a version that sorts the list or stops at the first waypoint outside xTriggerDistance would still lift Near.

I want the tests to pin down what any faster version must keep, without loosening any existing check. I could change the existing tests, for example by reordering near and far. That would drop the plain case the test checks now. So I add two facts next to the tests they extend and leave the originals as they are.

The first new fact sets two jump-free zones around a fresh fish from the Fish helper. One stays on layer 8 but sits at y -4. With the default one-unit BoxCollider2D it spans -4.5 to -3.5, well past the two-unit ray from y 0. The other sits at y -1.5, inside the ray, but on layer 9, which the 1 << 8 mask excludes. The code under test should leave neither of them blocking. After one 0.02-second frame the fish's vertical speed must be above zero, the same check the existing test makes once the zone is off. If an optimised ray ignores its distance, the layer-8 zone at -4 blocks the jump and the speed stays 0. If it ignores the mask, the layer-9 zone does the same. I call Round first, as the existing fish test does, in case the fish needs a round to exist.

The second fact builds fifty far waypoints at x 10 through 59 and lists them before a single Near at x 1. The bird is at (0, 5) and the xTriggerDistance is 2, as in the existing test. After half a second Near must be at y 0.5, the rate the current test already expects. Every far waypoint must stay at 0, which I check with Assert.All over the first fifty. Under the present script that should hold, because the existing test shows Near rising 0.5 and Far at x 10 staying flat. A scan that breaks at the first far entry would leave Near at 0 and fail.

Assert.All and Take come from xUnit and System.Linq, and the file already imports both. List<GameObject> is already used in the shark test, so no new imports are needed. I keep waypoints only to the right of the bird. The current test does not show how the script treats a negative x distance, and I do not want to assume it.

@@ -118,6 +118,22 @@
     }
 
     [Fact]
+    public void SmartFishStillJumpsOverJumpFreeZonesBeyondTheRayOrOffItsLayerMask() {
+        Round();
+        // The per-frame ray must keep its two-unit reach and its layer 8 mask: a zone at y -4
+        // spans -4.5 to -3.5, past the ray, and a zone at -1.5 on layer 9 is outside the mask.
+        var beyond = new GameObject("Beyond") { tag = "JumpFreeZone", layer = 8 };
+        beyond.AddComponent<BoxCollider2D>();
+        beyond.transform.position = new Vector3(0, -4f, 0);
+        var masked = new GameObject("Masked") { tag = "JumpFreeZone", layer = 9 };
+        masked.AddComponent<BoxCollider2D>();
+        masked.transform.position = new Vector3(0, -1.5f, 0);
+        Fish();
+        Run(0.02f);
+        Assert.True(fishBody.velocity.y > 0);
+    }
+
+    [Fact]
     public void SmartFishCountsOnlyATopContactFromThePlayerWithinTheStompWindow() {
         var round = Round();
         var bird = Bird().gameObject;
@@ -164,4 +180,26 @@
         Assert.Equal(0.5f, near.transform.position.y, 0.001f);
         Assert.Equal(0f, far.transform.position.y);
     }
+
+    [Fact]
+    public void WaypointHeightAdjusterStillReachesANearWaypointListedAfterManyFarOnes() {
+        Bird(0, 5);
+        // Fifty waypoints from x 10 to 59 come before Near at x 1, so a per-frame pass that stops
+        // at the first waypoint out of reach, or reorders the list, would leave Near at 0.
+        var waypoints = new List<GameObject>();
+        for (var i = 0; i < 50; i++) {
+            var far = new GameObject("Far" + i);
+            far.transform.position = new Vector3(10 + i, 0, 0);
+            waypoints.Add(far);
+        }
+        var near = new GameObject("Near");
+        near.transform.position = new Vector3(1, 0, 0);
+        waypoints.Add(near);
+        var adjuster = Make("Adjuster");
+        Add<WaypointHeightAdjuster>(adjuster, "waypoints", waypoints.ToArray(), "xTriggerDistance", 2f);
+        Active(adjuster);
+        Run(0.5f);
+        Assert.Equal(0.5f, near.transform.position.y, 0.001f);
+        Assert.All(waypoints.Take(50), w => Assert.Equal(0f, w.transform.position.y));
+    }
 }
